A deposit flow record carries the credited amount, the amount actually paid, the branch, the operator and the operation time, but nothing derives a figure from them. Anyone who wants to settle a shift has to work out the gifted amount and add up the records by hand, with room for mistakes over date ranges.

Please let a set of deposit flows be totalled per branch and operator for a range of whole days, giving the record count, credited, paid and gifted amounts. The existing record must keep its current set of properties, because it is a returned entity.

The class is a plain returned entity for member deposit flows. It holds `num_realamount` as the amount paid and `dt_operdate` as the operation time, next to the credited amount in `num_deposit`, and it has no behaviour in any of the places I touch. Whoever needs the gifted part of a deposit, or an operator's total for a day, has to write that arithmetic and that filter again. The entity already has every input, so the rule can live here once.

The need breaks down into three parts: the gift on one record, whether a record belongs to a range of days, and the totals per branch and operator. The first two are small questions about a single record, so I make them instance methods beside the properties they read. The third works on a sequence, so it becomes a static method at the end of the class that uses the other two. It returns a list of a small summary type, which keeps the totals apart from the single records.

The obvious alternative for the gift is a read-only property, since everything else in the class is a property. I decide against it. The class comment calls this a returned entity and the class is marked `[Serializable]`, so it is probably turned into a response or filled from a query by property name. A new public property could then appear in output or confuse a mapper, whereas a method does neither. I record that rule in the class remarks, so that the next derived value follows it too.

For grouping I use `branch_no` together with `vch_operID`. The branch has to be part of the key, because operator IDs are probably only meaningful within a branch and a settlement belongs to one shop anyway. I leave `vch_opername` out of the key, because an operator who is renamed in the middle of the range would otherwise be split into two rows. The row still needs a name, so it takes the one on the record with the latest `dt_operdate`.

The date range is where a hand-written version most easily goes wrong. `dt_operdate` is a `DateTime` and can carry a time of day, while a caller asking for one day will naturally pass midnight for both ends. A direct comparison with the end value would lose almost the whole last day. I therefore compare the `Date` part on all three values and include both ends. Comparing dates also avoids adding a day to the end value, which would overflow for `DateTime.MaxValue`.

Take two records for branch "01" and operator "1001" on 5 March 2024. One is at 09:10 with 200 credited and 200 paid, and the other is at 21:40 with 500 credited and 450 paid. Today the caller has two separate objects and no total or gift figure. With the new method and 5 March as both begin and end, the result is one row with a count of 2, 700 credited, 650 paid and 50 gifted. A plain `dt_operdate <= endDate` with midnight as the end would have returned nothing for the same input.

Now add a third record for the same operator at 00:00 on 6 March, with 100 credited and 100 paid. For the range of 5 March alone it is left out and the row stays at 700, 650 and 50. If the end becomes 6 March, the count is 3 and the sums are 800, 750 and 50. If that third record also carries a changed operator name, there is still one row, and it shows the new name.

Some inputs deserve a deliberate answer. If more was paid than credited, the gift is negative, and I leave it so, because clamping it to zero would break the identity between the three totals. Records without an operator ID fall into one row per branch, since the anonymous key compares null values as equal, so their money is not silently dropped. An empty sequence, or a begin date later than the end date, gives an empty list. I sort the rows by branch and then by operator with an ordinal comparison, so that the order does not depend on the server's culture.

Besides the methods, the file needs `System.Collections.Generic` for the list and `System.Linq` for the grouping. No existing property changes its name, type or accessor, so code that fills or reads the entity is unaffected. A test should pin down a late-evening record on the last day, a record at midnight on the following day, the same operator ID in two branches, a renamed operator, and the rule that the gifted total equals credited minus paid in every row. It should also check by reflection that the entity gains no public property.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Models.Vip
 {
     /// <summary>
     /// 充值储值流水返回实体类
     /// </summary>
+    /// <remarks>
+    /// 派生值一律写成方法而不是属性,避免改变返回字段
+    /// </remarks>
     [Serializable]
     public class MemberQueryDepositFlow
     {
@@ -25,6 +30,13 @@
         /// </summary>
         public decimal num_realamount { get; set; }
         /// <summary>
+        /// 充值赠送金额(储值金额 - 实付金额)
+        /// </summary>
+        public decimal GetGiftAmount()
+        {
+            return num_deposit - num_realamount;
+        }
+        /// <summary>
         /// 储值方式
         /// </summary>
         public string ch_deposit_mode { get; set; }
@@ -40,6 +52,13 @@
         /// 操作日期
         /// </summary>
         public DateTime dt_operdate { get; set; }
+        /// <summary>
+        /// 操作日期是否在指定范围内(按整天比较,包含首尾两天)
+        /// </summary>
+        public bool IsOperatedBetween(DateTime beginDate, DateTime endDate)
+        {
+            return dt_operdate.Date >= beginDate.Date && dt_operdate.Date <= endDate.Date;
+        }
         /// <summary>
         /// 备注
         /// </summary>
@@ -83,5 +102,43 @@
         /// 支付门店ID
         /// </summary>
         public virtual string vch_payshopid { get; set; }
+        /// <summary>
+        /// 按分店和操作员汇总指定日期范围内的充值流水
+        /// </summary>
+        public static List<MemberQueryDepositFlowSummary> SummarizeByOperator(IEnumerable<MemberQueryDepositFlow> flows, DateTime beginDate, DateTime endDate)
+        {
+            return flows
+                .Where(f => f.IsOperatedBetween(beginDate, endDate))
+                .GroupBy(f => new { f.branch_no, f.vch_operID })
+                .OrderBy(g => g.Key.branch_no, StringComparer.Ordinal)
+                .ThenBy(g => g.Key.vch_operID, StringComparer.Ordinal)
+                .Select(g => new MemberQueryDepositFlowSummary
+                {
+                    branch_no = g.Key.branch_no,
+                    vch_operID = g.Key.vch_operID,
+                    // 操作员可能改名,取最近一笔流水上的姓名
+                    vch_opername = g.OrderBy(f => f.dt_operdate).Last().vch_opername,
+                    flow_count = g.Count(),
+                    num_deposit = g.Sum(f => f.num_deposit),
+                    num_realamount = g.Sum(f => f.num_realamount),
+                    num_gift = g.Sum(f => f.GetGiftAmount())
+                })
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// 充值储值流水汇总(每个分店的每个操作员一行)
+    /// </summary>
+    [Serializable]
+    public class MemberQueryDepositFlowSummary
+    {
+        public string branch_no { get; set; } // 充值分店编号
+        public string vch_operID { get; set; } // 操作员ID
+        public string vch_opername { get; set; } // 操作员姓名
+        public int flow_count { get; set; } // 充值笔数
+        public decimal num_deposit { get; set; } // 储值金额合计
+        public decimal num_realamount { get; set; } // 实付金额合计
+        public decimal num_gift { get; set; } // 赠送金额合计
     }
 }
